When a second effect locks the item button while an earlier lock is still running, the earlier effect's end callback is silently thrown away, so whatever it was meant to undo is never undone. A lock that an end callback starts is also wiped at once. Every callback handed over for a lock should run once, in the order given, when the whole lock ends, and a lock started from a callback should hold. Durations should still add up, and a race setup should still discard a running lock silently. The button should become pressable in the same frame the lock expires.

The timed lock lives in three loose fields: a start time, a total duration and a single callback. StartUnusable sets the start time only if the total is zero, then overwrites the callback and adds to the total. The duration side therefore copes with overlapping locks, while the callback side does not. Only the most recent caller is remembered, although every caller has contributed time to the same lock.

Take a 3 second lock with callback A at time 10, then a 2 second lock with callback B at time 11. Under the present lines the start stays at 10, the total becomes 5, and B replaces A. The first Update at or after 15 runs B, and A never runs. If the second call passes null, it is worse: A is replaced by nothing, and the lock ends without telling anyone.

This matters because Player starts these locks with a delegate and also ends them through EndUnusable. Such a delegate probably undoes something the effect did to the player, so losing one may leave that state behind. The name unavailabilityEnd also says when it is due: when the button stops being unavailable. That points to every callback running at the end of the combined lock.

I consider letting each callback fire when its own share of the time is used up, so A would run at 13 and B at 15. I decide against it. The button is still locked at 13, so A would be told that the unavailability is over when it is not. Running both at 15 leaves B's timing as it is and only restores the call that goes missing today.

The second fault is in the order of EndUnusable. It invokes the callback while the old lock is still in place, then clears the callback, the total and the start time. Suppose a callback calls StartUnusable with 2 seconds. The total is not zero at that point, so the start time is left alone and 2 is added to the old total. As soon as the callback returns, all of it is reset, and the new lock vanishes along with its callback. The cure is to take the callbacks out and release the lock before running them, so anything started from inside begins a fresh lock at the current time.

The same ordering helps in two neighbouring cases. A callback that calls EndUnusable would at present be invoked again, because it has not been cleared yet, and this would recurse without end. A callback that throws leaves the present lock standing, so the next Update would try it again. With the release first, each callback is handed out once in both cases. If one throws, the callbacks behind it in the same chain do not run; I accept that, since the exception is an error to fix in the callback itself.

For storing several callbacks a delegate is enough. Combining Action values keeps them in call order, and combining with null leaves the existing chain as it is, which settles the null case without a special branch. A separate list would add copying and a loop for no gain here.

I could keep the three fields and merely combine the delegates, but the state itself is awkward. Update and OnClick ask whether the start time is above zero, while the penalty mark and StartUnusable look at the total instead. Two different numbers stand for one fact, and every reset has to clear all the pieces. I prefer a small private type inside ItemButton that owns the start, the total, the callbacks and one explicit active state. Extending, checking expiry and releasing then each happen in one place.

With that in place, the question of whether the item is usable needs a single wording too. Update and OnClick both spell out the count, the lock, the ant lion and confine flags and the jump. I put this shared part in one helper, and the lock plus the two flags in another, which the penalty mark also uses. The started and goaled checks stay in Update only, because OnClick does not make them today and changing what a click accepts is not part of this work.

Update also has a timing wrinkle. It computes button.interactable first and only then ends an expired lock. In the example, the frame that reaches 15 runs the callback and hides the penalty mark but leaves the button disabled until the following frame. Ending the expired lock before computing anything lets the callbacks, the mark and the button change together. If a callback starts another lock in that moment, the button and mark are worked out from the new lock and stay blocked.

The penalty mark needs a little care in EndUnusable as well. Today it is hidden last. If that stayed after the callbacks, a lock started from one would switch the mark on and have it switched off straight away. Hiding it before the callbacks avoids that when EndUnusable is called directly. StartUnusable still shows it only if an item is held.

Setup in its normal mode clears the three fields and never runs the pending callback, and I keep that. It releases the lock and ignores what comes back, with a comment saying this is deliberate. The box setup returns earlier, so a lock that is running when a box item arrives still continues. A zero-length lock also behaves as before: it becomes active and expires at the next Update that gets past the player check.

The public signatures of StartUnusable and EndUnusable do not change, so Player needs no adjustment to compile. What it can notice is that callbacks which used to be lost now run, possibly two in a row at the end of one lock. If the delegate only resets state, running it twice is harmless, but that still has to be checked in Player, particularly if it plays a sound or starts an animation.

Tests should pin down the overlapping case first: locks of 3 and 2 seconds at times 10 and 11, nothing called before 15, then A followed by B exactly once each. The same case with null as the second callback should still run A. A callback that starts a 2 second lock should leave the button blocked, with the new callback running after those 2 seconds. A direct EndUnusable should run the whole chain early, and a normal Setup during a lock should run none of it. Finally, with an item held and no other block in a running race, the button should be interactable in the very Update that ends the lock.

@@ -4,7 +4,8 @@
  * race start and goal state. It also swaps the icon to xSprite while the player jumps and back
  * when they land. Setup prepares every player's item manager and shows the local item, and UseItem
  * spends it. StartUnusable and EndUnusable share a timed lock with Update, which ends the lock
- * once its total time has passed.
+ * once its total time has passed. Locks that overlap are joined into one, and every callback
+ * handed over for it runs when it ends.
  */
 using UnityEngine;
 using Game.Core.Data;
@@ -31,11 +32,7 @@
 
 		private UnityEngine.UI.Button button;
 
-		private float unusableStartTime;
-
-		private float unavailableTime;
-
-		private Action unavailabilityEnd;
+		private readonly ItemLock itemLock = new ItemLock();
 
 		private void Start()
 		{
@@ -50,21 +47,16 @@
 			{
 				return;
 			}
-			button.interactable = myPlayer.itemCount > 0 && unusableStartTime <= 0f && !myPlayer.isEnterAntLion && !myPlayer.isEnterConfine && !myPlayer.isJump && gameController.isStarted && !gameController.isGoaled;
-			if (unusableStartTime > 0f && Time.time - unusableStartTime >= unavailableTime)
+			// An expired lock is ended first, so the callbacks, the button and the penalty mark all
+			// change in the same frame.
+			if (itemLock.IsExpired)
 			{
 				EndUnusable();
 			}
+			button.interactable = CanUseItem(myPlayer) && gameController.isStarted && !gameController.isGoaled;
 			// The penalty mark shows only while an item is held and it is locked or blocked by ant
 			// lion or confine.
-			if (myPlayer.itemCount > 0 && (unavailableTime > 0f || myPlayer.isEnterAntLion || myPlayer.isEnterConfine))
-			{
-				penalty.SetActive(value: true);
-			}
-			else
-			{
-				penalty.SetActive(value: false);
-			}
+			penalty.SetActive(value: myPlayer.itemCount > 0 && IsBlocked(myPlayer));
 			if (myPlayer == null)
 			{
 				return;
@@ -117,9 +109,8 @@
 				itemAnimator.Play("GetItem");
 				return;
 			}
-			unusableStartTime = 0f;
-			unavailableTime = 0f;
-			unavailabilityEnd = null;
+			// The callbacks of a lock that is cut short here are dropped on purpose, without running.
+			itemLock.Release();
 			penalty.SetActive(value: false);
 			button.interactable = true;
 		}
@@ -127,7 +118,7 @@
 		public void OnClick()
 		{
 			Player myPlayer = gameController.GetMyPlayer();
-			if (myPlayer.itemCount > 0 && !(unusableStartTime > 0f) && !myPlayer.isEnterAntLion && !myPlayer.isEnterConfine && !myPlayer.isJump)
+			if (CanUseItem(myPlayer))
 			{
 				UseItem();
 				return;
@@ -154,27 +145,21 @@
 			{
 				penalty.SetActive(value: true);
 			}
-			// The start time is set only when no lock is pending. Later calls add to the duration
-			// and replace the callback, e.g. 3 s at t=10, then 2 s at t=11, ends at t>=15.
-			if (this.unavailableTime == 0f)
-			{
-				unusableStartTime = Time.time;
-			}
-			this.unavailabilityEnd = unavailabilityEnd;
-			this.unavailableTime += unavailableTime;
+			// A running lock is lengthened and keeps the callbacks it already has, e.g. 3 s at t=10,
+			// then 2 s at t=11, ends at t>=15 and runs both callbacks then.
+			itemLock.Extend(unavailableTime, unavailabilityEnd);
 		}
 
 		public void EndUnusable()
 		{
-			// The callback is cleared after running so it fires once.
-			if (unavailabilityEnd != null)
-			{
-				unavailabilityEnd();
-				unavailabilityEnd = null;
-			}
-			unavailableTime = 0f;
-			unusableStartTime = 0f;
+			// The lock is released and the penalty mark hidden before the callbacks run, so each
+			// callback fires once and a callback can start a new lock that holds.
+			Action endCallbacks = itemLock.Release();
 			penalty.SetActive(value: false);
+			if (endCallbacks != null)
+			{
+				endCallbacks();
+			}
 		}
 
 		public void AddItemPlayer(Player player, int getItemId)
@@ -191,5 +176,59 @@
 				Setup(isHiyokoBoxSetup: true);
 			}
 		}
+
+		// Shared by the button state and the click. The race start and goal state are checked only
+		// for the button state.
+		private bool CanUseItem(Player player)
+		{
+			return player.itemCount > 0 && !IsBlocked(player) && !player.isJump;
+		}
+
+		// True while the timed lock, the ant lion or confine keeps the item from being used.
+		private bool IsBlocked(Player player)
+		{
+			return itemLock.IsActive || player.isEnterAntLion || player.isEnterConfine;
+		}
+
+		// The timed lock of the button. Overlapping locks are joined: their durations add up from
+		// the first start, and their callbacks are kept in the order they were given.
+		private class ItemLock
+		{
+			private float startTime;
+
+			private float totalTime;
+
+			private Action endCallbacks;
+
+			public bool IsActive { get; private set; }
+
+			public bool IsExpired
+			{
+				get { return IsActive && Time.time - startTime >= totalTime; }
+			}
+
+			// Starts the lock, or lengthens it when it is already running. The callback may be null.
+			public void Extend(float duration, Action endCallback)
+			{
+				if (!IsActive)
+				{
+					IsActive = true;
+					startTime = Time.time;
+				}
+				totalTime += duration;
+				endCallbacks += endCallback;
+			}
+
+			// Ends the lock and hands back its callbacks, or null when there are none. Running them
+			// is left to the caller.
+			public Action Release()
+			{
+				Action releasedCallbacks = endCallbacks;
+				IsActive = false;
+				totalTime = 0f;
+				endCallbacks = null;
+				return releasedCallbacks;
+			}
+		}
 	}
 }
